Query results can only be read one column at a time. PrestoService converts the first value of each row and discards the rest, so a caller that selects several columns must either run one query per column or pack the values into a single JSON text in the SQL. Please add a public GetRowsFromQueryAsync that takes the same arguments as the existing list method and returns one object per row, with each property filled from the column of the same name. A result that names a column twice should fail with a clear message. Existing callers must see no change.

The only conversion available today starts from x[0] for each row in queryResponse.Data. Whatever else the query selected has already been fetched by then, and it is dropped on that line. After that, string results are taken as they are, and any other T is produced by calling Deserialize on the text of that single value. So a typed object can come out only if the SQL itself builds a JSON document in its first column.

Take a query selecting id and name that returns one row holding 7 and "north", with a target class that has Id and Name. Under the present lines, only 7 survives; it becomes the text "7", and Deserialize is asked to turn that into the class, which probably fails because a bare number is not an object. The name is lost in every case. With the new method the same row becomes an object with id 7 and name "north", and the caller gets one instance with both properties set.

I add a second method and leave GetListFromQueryOldAsync's behaviour alone. Its contract, that the first column is either the string wanted or JSON text for a T, is useful in itself, and callers may rely on it. Switching it to whole rows whenever T is a class would break every query that already returns JSON in column 0. Only its comment changes, so that a reader who meets the first-column limit learns where the other columns can be read.

The response carries column metadata beside the data, so I pair each name with the value in the same position. The alternative is reflection over T's properties with a hand-written conversion for each type. Json.NET is already imported here and handles that work: it matches property names without regard to case when there is no exact match, honours its own attributes, and converts numbers and text to the property's type. Building a JObject per row and calling ToObject is therefore short and keeps conversion rules out of this class. It needs the Newtonsoft.Json.Linq import.

Repeated column names are the case I do not want to let through. A join that selects a.id and b.id can return two columns both called id, and assigning both to one JObject would silently keep the later value. The names are therefore checked once per query, before any row is converted, and an InvalidOperationException lists the repeated ones and asks for aliases. The comparison ignores case, because Id and id would compete for the same property during the conversion. The check has to come after the query runs, since the names are known only from the response.

Nulls need a decision too. A SQL null becomes an explicit JSON null, so a string or int? property ends up null. A plain int property makes Json.NET throw instead of quietly reading as 0. I prefer that, because a made-up zero is hard to spot later, and the caller can declare the property nullable. A column with no matching property is ignored, and a property with no matching column keeps its default, which is Json.NET's usual behaviour.

I constrain T to a class with a parameterless constructor. That rejects string and int at compile time, where a row object could not be converted sensibly, and leaves those uses to the first-column method. A Dictionary<string, object> still satisfies the constraint, which is handy for ad hoc queries. Parameters go through GetQueryReponse exactly as they do for the existing method, so both treat sqlParameters the same way.

The header comment also has to change, since it says the class turns only the first column into a list and describes a single public method. One thing still has to be checked against the client library: whether Columns is filled for a statement that yields no result set at all. The method is meant for selects, where an empty result should still describe its columns and give an empty list.

Tests should pin down the 7 and "north" row filling both properties, and a second row landing in a second object in the same order. They should also cover a null going into an int? property and into an int property, and two columns named id and ID raising the exception with the name in its message. For the existing method, one string query and one JSON-text query with an extra second column should give what they give now.

@@ -1,8 +1,9 @@
 /*
- * Runs SQL queries against a Presto endpoint set up for Pulsar and turns the first column of each
- * result row into a typed list. The constructor takes the host from settings fetched from a
+ * Runs SQL queries against a Presto endpoint set up for Pulsar and turns the result rows into a
+ * typed list. The constructor takes the host from settings fetched from a
  * central server and the port from local settings, then builds one client that every query reuses.
- * GetListFromQueryOldAsync sends each query through GetQueryReponse and then converts the rows.
+ * Each query goes through GetQueryReponse. GetListFromQueryOldAsync then converts the first column
+ * of each row, and GetRowsFromQueryAsync converts whole rows by matching column names to properties.
  */
 using AutoMapper;
 using BAMCIS.PrestoClient;
@@ -12,6 +13,7 @@
 using DataManagerAPI.Helpers;
 using DataManagerAPI.ViewModels;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +44,22 @@
         }
 
 
+        // The name at position i belongs to the value at position i of every row.
+        private static List<string> GetColumnNames(ExecuteQueryV1Response response)
+        {
+            var names = response.Columns.Select(x => x.Name).ToList();
+            // Properties are matched without regard to case, so names that differ only in case
+            // would compete for the same property.
+            var repeated = names.GroupBy(x => x, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .Select(x => x.Key)
+                .ToList();
+            if (repeated.Count > 0)
+                throw new InvalidOperationException("The query returns more than one column named " + string.Join(", ", repeated) + "; give each column its own alias.");
+
+            return names;
+        }
+
         private async Task<ExecuteQueryV1Response> GetQueryReponse(string query,Dictionary<string,object> sqlParameters = null)
         {
             var Request = new ExecuteQueryV1Request(query);
@@ -62,7 +80,7 @@
             var result = new List<T>();
             var queryResponse = await GetQueryReponse(query, sqlParameters);
             // Only column 0 of each row is kept, and those values are converted into a list of
-            // strings.
+            // strings. GetRowsFromQueryAsync reads the other columns as well.
             var ParseDynamicToString = queryResponse.Data.Select(x => x[0]).ParseTo<List<string>>();
             // String results are taken as they are; any other T expects each string to be text
             // that Deserialize turns into a T.
@@ -74,5 +92,26 @@
 
             return result;
         }
+
+        // Returns one T per row, each property filled from the column of the same name. A SQL null
+        // needs a property that can hold null; otherwise the conversion throws.
+        public async Task<List<T>> GetRowsFromQueryAsync<T>(string query, Dictionary<string, object> sqlParameters = null) where T : class, new()
+        {
+            var queryResponse = await GetQueryReponse(query, sqlParameters);
+            var columnNames = GetColumnNames(queryResponse);
+            return queryResponse.Data.Select(x => BuildRow(columnNames, x).ToObject<T>()).ToList();
+        }
+
+        private static JObject BuildRow(List<string> columnNames, IList<object> values)
+        {
+            var row = new JObject();
+            for (var i = 0; i < columnNames.Count; i++)
+            {
+                var value = values[i];
+                row[columnNames[i]] = value == null ? JValue.CreateNull() : JToken.FromObject(value);
+            }
+
+            return row;
+        }
     }
 }
